The gauge control always draws its meter in one hard-wired portrait shape, so a square or landscape panel leaves much of its space empty. Let the host choose the gauge's width-to-height proportion, with today's shape as the default so existing screens look the same.

AdjustSizeAndLocation sets currentFactor from the literals 490 and 640 on every pass, so the shape is 0.765625 whatever the panel looks like. A host can change the control's size and the inner meter's margins, but these only alter the box the gauge is fitted into, never its proportion. At 320x300 with margins of 2, the usable area is 316x296 and the gauge comes out 226 wide and 296 high, with Left at 47. That leaves 90 of the 316 usable pixels empty.

The proportion only needs to be a value the layout reads, so I keep it in a field that starts at 490.0 / 640.0 and expose it as a property on the control. I considered putting it on the inner meter next to LeftMargin and TopMargin, since those already trigger layout. However, the gauge form copies properties by reflection between that meter and its saved options, and a new public property there could get drawn into that copying. The control also owns the layout, so the setting belongs there. Another overload of Init would mix shape with range and format, which change for different reasons.

The setter has to run the layout itself, because a new proportion changes neither the size nor a margin. It also has to refuse values that are not a shape: zero, negative numbers, NaN and infinity. Writing the test as !(value > 0) catches NaN as well, and infinity needs its own check. These throw ArgumentOutOfRangeException before the field is touched, so the previous shape survives. I mark the default with a DefaultValue attribute so that the designer does not write it out needlessly.

With the same 320x300 control and a proportion of 1, the same fitting rule gives a 296x296 gauge with Left at 12, while an untouched control still gets 226x296 at 47. A test should pin both results, check that assigning the property lays the meter out at once without a resize, and check that a rejected value leaves the getter unchanged. The opening comment and the layout summary both call the shape fixed at 490:640, so they need to describe it as the default.

@@ -1,7 +1,8 @@
 /*
- * Hosts one LeftMeterAdv-derived gauge and keeps it at a fixed 490:640 portrait shape, centred
- * inside the control once the margins are removed. Layout is recomputed when the control resizes,
- * when either margin on the inner meter changes, and once at the end of construction. Callers set
+ * Hosts one LeftMeterAdv-derived gauge and keeps it at GaugeAspectRatio (490:640 portrait by
+ * default), centred inside the control once the margins are removed. Layout is recomputed when the
+ * control resizes, when either margin on the inner meter changes, when GaugeAspectRatio is
+ * assigned, and once at the end of construction. Callers set
  * the range, format and unit through Init, and feed readings as strings through SetValue, which
  * falls back to the minimum on unparsable text.
  */
@@ -58,15 +59,35 @@
             AdjustSizeAndLocation();
         }
 
-        /// <summary>
-        /// Fits the gauge to the largest 490:640 box inside the client area minus the margins. For
-        /// example, at 320x300 with margins of 2, the usable area is 316x296 (ratio about 1.07).
-        /// That is wider than 0.766, so the height is 296, the width is (int)(0.766*296)=226, and
-        /// Left is 47.
+        private const double DefaultAspectRatio = 490.0 / 640.0;
+        private double aspectRatio = DefaultAspectRatio;
+
+        /// <summary>
+        /// Width of the gauge divided by its height. Must be positive and finite.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultAspectRatio)]
+        public double GaugeAspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                aspectRatio = value;
+                AdjustSizeAndLocation();
+            }
+        }
+
+        /// <summary>
+        /// Fits the gauge to the largest box of GaugeAspectRatio inside the client area minus the
+        /// margins. For example, with the default ratio, at 320x300 with margins of 2, the usable
+        /// area is 316x296 (ratio about 1.07). That is wider than 0.766, so the height is 296, the
+        /// width is (int)(0.766*296)=226, and Left is 47.
         /// </summary>
         private void AdjustSizeAndLocation()
         {
-            double currentFactor = (double)490 / (double)640;
+            double currentFactor = aspectRatio;
 
             // Margins apply on both sides, so each is subtracted twice.
             int usableWidth = this.Width - meterEx1.LeftMargin * 2;
